FixBinItem keeps the Bin and NewBin attribute text exactly as it appears in the configuration, with any stray whitespace. A hand-edited entry such as Bin=" 12 " then fails to match "12" in string comparisons. Blank or non-numeric text makes any integer conversion throw. Because BinItem holds ints, callers have to convert these strings every time they compare a fixed bin with a regular one.

Fixed-bin text should be stored without surrounding whitespace. There should also be a safe way to read Bin and NewBin as integers that reports failure for missing, blank or malformed text instead of throwing. Valid entries must load and save as they do today.

Today FixBinItem exposes Bin and NewBin as plain string properties marked with XmlAttribute. Their setters copy the incoming value into `_bin` and `_newbin` unchanged and then raise PropertyChanged. XmlSerializer goes through those same setters when it loads a file. Whatever the attribute text holds, including leading or trailing spaces, tabs or an empty string, ends up in the object and is written back on save.

The summary above Bin already points at the awkward part. BinItem stores BinValue and NewBinValue as int, while FixBinItem stores text, so comparing the two needs a conversion. Nothing in the class helps with that conversion. Each caller probably does its own `int.Parse` or string comparison. An entry typed by hand as Bin=" 12 " then loads as " 12 ". An ordinal comparison against "12" fails, and the fixed bin silently never applies. An entry like Bin="" or Bin="A3" makes `int.Parse` throw FormatException wherever the conversion happens, far from the configuration that caused it.

I want to handle this in two steps, both inside FixBinItem. First, the Bin and NewBin setters pass the value through a small private normaliser that trims surrounding whitespace. Null stays null, because a missing attribute deserializes to null today and callers may rely on that. Whitespace-only text becomes the empty string rather than null. That keeps an explicitly present but blank attribute distinct from an absent one. It also avoids changing what `.Length` or `==` comparisons on the property do for those cases. Trimming in the setter, rather than in the getter, means the stored value, the value shown in bound UI, and the value saved back to XML all agree.

Second, I add two public readers, TryGetBinNumber and TryGetNewBinNumber. They follow the familiar Try pattern: they return true and the integer when the text is a whole number, and false with 0 otherwise. Both delegate to one private static parser. The parser returns false for null or empty text and otherwise calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not yet import, so the using list grows by one line. The invariant culture matters because configuration files should parse the same way whatever regional settings the machine runs with.

I considered turning Bin and NewBin into ints like BinItem, since that would remove the conversion altogether. But the attribute type is part of the saved format. Any existing file with a non-numeric or empty Bin would then fail to deserialize at all, as the summary on BinItem notes for its own integer attributes. Other code probably reads these properties as strings, so retyping them would also break callers. I also considered throwing from the setter on non-numeric text. That would make one bad entry abort loading the whole configuration, which is worse than today. Keeping the properties as strings and offering non-throwing readers leaves every current caller working while giving new code a safe path.

A couple of concrete cases show the difference. With Bin=" 12 " in the file, the current code stores " 12 ". A comparison with "12" is false, and the file is saved back with the spaces. With the change, the property holds "12", the comparison is true, `TryGetBinNumber` returns true with 12, and the saved attribute becomes Bin="12". With NewBin="A3", the current code stores "A3" and any `int.Parse` on it throws. After the change the text is still "A3", since trimming leaves it alone, and `TryGetNewBinNumber` returns false with 0 instead of throwing.

Several edge cases need care. A null value, meaning the attribute is absent, must stay null and make the readers return false. An empty string must stay empty, not become null, so that a file that had Bin="" still writes Bin="" rather than dropping the attribute. Negative numbers such as "-1" still parse, because `NumberStyles.Integer` allows a leading sign; I do not want to decide here whether negative bins are meaningful. Values outside the int range make `TryParse` return false, which is the right answer for a reader that promises an int.

PropertyChanged behaviour stays as it is. The setters still raise "Bin" and "NewBin" on every assignment, now carrying the trimmed value. A UI text box bound two-way to Bin will see its text trimmed when it pushes a value with spaces into the property. That is the intended normalisation, not a side effect. IsNg is untouched, and so are BinType, BinItem, MarkPoints and MarkPoint. The existing MarkPoints notification test therefore keeps passing unchanged.

Two comments become wrong or incomplete. The summary on Bin says only that a conversion is needed; it should now say that text is trimmed and name the two readers. The file header describes FixBinItem as holding Bin and NewBin as strings plus an IsNg flag. It should also mention the trimming and the non-throwing integer readers. I update both.

Tests should pin down several behaviours. Assigning " 12 " to Bin yields "12" and raises PropertyChanged with "Bin". Null stays null and "   " becomes "". `TryGetBinNumber` returns true with 12 for "12" and for " 12 ", and false with 0 for null, "", "A3" and "99999999999". NewBin behaves the same way. A round trip through XmlSerializer of an element with Bin=" 7 " should load as "7" and save as Bin="7". An element without the Bin attribute should still load with Bin null.

@@ -2,13 +2,15 @@
  * Defines the XML configuration model for bin assignment and mark points. BinType carries an AOI
  * NG bin number, a maximum bin value, a Bins list of BinItem entries and a FixBins list of
  * FixBinItem entries. BinItem maps an integer bin to an NG type and a new bin value, while
- * FixBinItem holds Bin and NewBin as strings plus an IsNg flag. MarkPoints separately holds a
+ * FixBinItem holds Bin and NewBin as strings plus an IsNg flag; the strings are trimmed of
+ * surrounding whitespace and can be read as integers without throwing. MarkPoints separately holds a
  * minimum count and a list of X/Y MarkPoint coordinates. Every class implements
  * INotifyPropertyChanged so UI bindings can follow edits.
  */
 using Brivono.Dalvarix.Model.Config;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -114,7 +116,9 @@
 
         /// <summary>
         /// Bin and NewBin are text here, whereas BinItem stores its values as int, so comparing the
-        /// two needs a conversion.
+        /// two needs a conversion. Surrounding whitespace is trimmed on assignment, and
+        /// TryGetBinNumber / TryGetNewBinNumber give the integer value without throwing on blank or
+        /// non-numeric text.
         /// </summary>
         private string _bin;
         [XmlAttribute]
@@ -123,7 +127,7 @@
             get => _bin;
             set
             {
-                _bin = value;
+                _bin = NormalizeBinText(value);
                 NotifyPropertyChanged("Bin");
             }
         }
@@ -150,12 +154,46 @@
             get => _newbin;
             set
             {
-                _newbin = value;
+                _newbin = NormalizeBinText(value);
                 NotifyPropertyChanged("NewBin");
             }
         }
 
-
+        /// <summary>
+        /// Reads Bin as an integer. Returns false, with bin set to 0, when the text is missing,
+        /// blank or not a whole number, instead of throwing as int.Parse would.
+        /// </summary>
+        public bool TryGetBinNumber(out int bin)
+        {
+            return TryParseBinText(_bin, out bin);
+        }
+
+        /// <summary>
+        /// Reads NewBin as an integer, with the same rules as TryGetBinNumber.
+        /// </summary>
+        public bool TryGetNewBinNumber(out int newBin)
+        {
+            return TryParseBinText(_newbin, out newBin);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from hand-edited attribute text; null stays null
+        /// and whitespace-only text becomes empty.
+        /// </summary>
+        private static string NormalizeBinText(string value)
+        {
+            return value?.Trim();
+        }
+
+        private static bool TryParseBinText(string text, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     [XmlType(TypeName = "BinItem")]
